The settings popup repeats itself in ways that make it fragile to maintain. The hint and push toggles are two copies of the same on/off logic, each preference's storage key is typed out separately wherever it is read or written, and every label spells out the same localization lookup. A typo in one key would silently make a setting forget its state. Please bring each of these rules into a single place. Stored keys and values, enabled-by-default behaviour, displayed texts and the public methods must all stay exactly as they are.

ToggleHints and TogglePushNotifications are the same method written twice. Each compares its slider with 1, and each branch assigns the opposite value to the slider and then writes that same number to PlayerPrefs. Only the slider and the key differ. Within each method the two branches are also mirror images, so the number that goes to the slider and the number that goes to storage are typed separately four times across the pair, and nothing but care keeps them in agreement.

The keys are the part I worry about most. "ShouldShowHints" and "ShouldShowPushNotifications" each occur three times: once in setUI, where the value is read, and once in each branch of the toggle. PlayerPrefs does not complain about an unknown key; GetInt simply hands back the default. If one literal drifts, the slider still moves when tapped, but the next refresh reads something else and the player's choice appears to be lost. The comment in ToggleHints about using the same key that setUI reads is a sign that the code relies on a convention where it could rely on a name.

setUI has a milder form of the same problem. Seven headings and the not-connected text each go through LanguageManager.Instance.GetTextValue, eight copies of one expression in which only the label and the localization key vary. The useful information, which label shows which text, is buried at the two ends of long lines.

My plan is to give each preference key one constant and to have three small private helpers: loadPreference puts a stored value on a slider, togglePreference flips a slider and stores the result, and setLocalizedText fills a label. The public methods keep their names and signatures and just say which slider and which key they concern. That matters because the toggles are public, parameterless methods, probably wired to buttons in the scene as well as called from code, and such wiring would break on a rename without a compile error.

I consider going further, with a small type that bundles a slider with its key, or a list of label and key pairs that setUI loops over. Both are too much for two preferences and a fixed set of headings. The sliders and labels are separate public fields that the scene fills in, so a bundle would either change what is serialized or need a construction step at runtime. A loop over pairs would only move the same mapping into a table. Plain helper calls keep the mapping readable and leave the fields alone.

In togglePreference I compute the new value once, as 0 when the slider equals 1 and as 1 otherwise, and use that one integer for both the slider and PlayerPrefs. Take hints switched on: the slider holds 1, the present code enters the first branch, sets the slider to 0 and stores 0. With the helper, newValue is 0, the slider becomes 0 and 0 is stored under the same key. From 0, the present else branch gives 1 in both places, and so does the helper.

The comparison needs to stay an exact equality with 1, not a threshold. A slider that somehow rests at 0.5 falls into the else branch today and ends at 1 with 1 stored; the conditional expression gives the same answer because 0.5 is not equal to 1. Writing the test as greater than a half, or as greater than zero, would look equivalent for the two normal values and yet be a different rule, and a refactor is not the place to introduce one.

Order matters a little too. Assigning a slider's value can raise its change event, and a listener that reads the preference at that moment sees the old stored number today, because the slider is set before SetInt runs. I keep that sequence. I also store newValue itself and do not read the slider back, since the present code writes a literal and never depends on what the slider made of the assignment.

For reading, loadPreference carries the default of 1, so a fresh install with neither key present still shows both sliders at 1, and a stored 0 still shows as 0. Having that default in one helper means the two preferences cannot start to differ by accident. The explanation of why it is 1 belongs next to the default, so it moves there, and the note about slider values and the shared key moves to the toggle helper for the same reason.

The labels give the same result by construction: setLocalizedText performs the same lookup with the same key and assigns the result to the same text property. In the account id section only the not-connected branch uses it. The authenticated branch shows NetworkManager.Instance.UserID, which is data and not a localization key, so that assignment stays direct. The condition around the two is not part of this repetition and I leave it as it is. The helper takes the key as a string, which is probably what the MCLocalizeKeys members are, given how they are passed to the lookup; the compiler settles that.

All three helpers can be static, because they work only on what they are given plus PlayerPrefs and LanguageManager. The key constants are private and carry the existing strings character for character. Preferences already saved on a player's device sit under those strings, so changing even the casing would reset everyone to the default. I say so in the comment above them, since a tidy constant invites a tidy rename.

Existing tests already expect both sliders to open at 1 and drop to 0 after a toggle, and the header and account text to follow a switch from English to German. What I would pin down in addition is the stored side: after each toggle, PlayerPrefs should hold 0 under that preference's own key while the other preference is untouched, and a second toggle should bring back 1. Passing the wrong key to a shared helper is the one new mistake this shape makes possible, and reopening the popup after toggling only one of the two would expose it.

@@ -19,6 +19,12 @@
     /// </summary>
     private HelpshiftSdk help = null;
 
+    /// <summary>
+    /// PlayerPrefs keys. Saved preferences rest on these exact strings, so they must not change.
+    /// </summary>
+    private const string HintsPrefKey = "ShouldShowHints";
+    private const string PushPrefKey = "ShouldShowPushNotifications";
+
     public Slider HintsSlider;
     public Slider PushSlider;
     public GameObject TutorialObject;
@@ -88,32 +94,12 @@
 
     public void ToggleHints()
     {
-        // Slider value 1 means on; the value is stored as 1 or 0 under the same key that setUI
-        // reads.
-        if (HintsSlider.value == 1)
-        {
-            HintsSlider.value = 0;
-            PlayerPrefs.SetInt("ShouldShowHints", 0);
-        }
-        else
-        {
-            HintsSlider.value = 1;
-            PlayerPrefs.SetInt("ShouldShowHints", 1);
-        }
+        togglePreference(HintsSlider, HintsPrefKey);
     }
 
     public void TogglePushNotifications()
     {
-        if (PushSlider.value == 1)
-        {
-            PushSlider.value = 0;
-            PlayerPrefs.SetInt("ShouldShowPushNotifications", 0);
-        }
-        else
-        {
-            PushSlider.value = 1;
-            PlayerPrefs.SetInt("ShouldShowPushNotifications", 1);
-        }
+        togglePreference(PushSlider, PushPrefKey);
     }
 
     // Ingame Tutorial Button
@@ -160,18 +146,17 @@
 
     private void setUI()
     {
-        // Missing keys default to 1, so hints and push start enabled.
-        HintsSlider.value = PlayerPrefs.GetInt("ShouldShowHints", 1);
-        PushSlider.value = PlayerPrefs.GetInt("ShouldShowPushNotifications", 1);
-
-        Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsHeader);
-        RateHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsRateHeader);
-        HintsHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsShowHintsHeader);
-        PushHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsShowPushHeader);
-
-        ContactUsHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericContactUs);
-        FAQHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericFAQ);
-        AccountIdHeader.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsAccountIdHeader);
+        loadPreference(HintsSlider, HintsPrefKey);
+        loadPreference(PushSlider, PushPrefKey);
+
+        setLocalizedText(Header, MCLocalizeKeys.SettingsHeader);
+        setLocalizedText(RateHeader, MCLocalizeKeys.SettingsRateHeader);
+        setLocalizedText(HintsHeader, MCLocalizeKeys.SettingsShowHintsHeader);
+        setLocalizedText(PushHeader, MCLocalizeKeys.SettingsShowPushHeader);
+
+        setLocalizedText(ContactUsHeader, MCLocalizeKeys.GenericContactUs);
+        setLocalizedText(FAQHeader, MCLocalizeKeys.GenericFAQ);
+        setLocalizedText(AccountIdHeader, MCLocalizeKeys.SettingsAccountIdHeader);
 
         // Without an authenticated connection, a localized not-connected text replaces the id.
         if (ConnectionManager.Instance != null && ConnectionManager.Instance.IsAuthenticated)
@@ -180,7 +165,7 @@
         }
         else
         {
-            AccountIdText.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.SettingsAccountIdNotConnected);
+            setLocalizedText(AccountIdText, MCLocalizeKeys.SettingsAccountIdNotConnected);
         }
     }
 
@@ -194,4 +179,32 @@
             help.registerForPush("YOUR_FIREBASE_SENDER_ID");
         }
     }
+
+    /// <summary>
+    /// Shows a stored preference on its slider. A missing key defaults to 1, so it starts enabled.
+    /// </summary>
+    private static void loadPreference(Slider slider, string key)
+    {
+        slider.value = PlayerPrefs.GetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Flips a slider between 1 (on) and 0 (off) and stores the new value under the same key that
+    /// loadPreference reads.
+    /// </summary>
+    private static void togglePreference(Slider slider, string key)
+    {
+        int newValue = slider.value == 1 ? 0 : 1;
+
+        slider.value = newValue;
+        PlayerPrefs.SetInt(key, newValue);
+    }
+
+    /// <summary>
+    /// Fills a label with the text for the key in the current language.
+    /// </summary>
+    private static void setLocalizedText(TextMeshProUGUI label, string key)
+    {
+        label.text = LanguageManager.Instance.GetTextValue(key);
+    }
 }
